Today maintenance notes can only be deleted all at once. Someone who wants to clear the notes of one product at one question, or of a whole location, must wipe everything or rebuild the full list and save it again with the right type.

Let callers remove just the notes of one location, question and product, or all notes of one location, and learn how many went. All other notes must survive. Once the last note is removed this way, reads should give an empty list, not null. Existing reads, the full delete and saving must behave as now.

The stored form explains the gap. The whole note list lives as one JSON row, written under the fixed Id "MaintenanceNotes", and the delete that exists works on rows: it walks every row tagged MaintenanceNotes and calls Delete on each. Since one row holds every note, the smallest thing that can be deleted today is everything. The reads are finer than that, because they filter by location, question and product in memory, so a caller can look at one product's notes but cannot remove them.

A caller can work around this by fetching the full list, dropping some notes and saving the rest. That puts the matching rule outside the repository and also makes the caller pass the right type, because reads go by type while saves go by Id. A wrong type there hides all notes from later reads. A removal inside the repository never needs to ask for a type, which is the main reason I want it here and not in calling code.

I want two scopes. The first is the combination the reads already use: location, question and product. The second is a whole location, which is the natural wider step and would otherwise force a caller to know every question and product in use there. I leave out question-only and product-only removal, since nothing in these lines suggests a need for them. Both scopes share the name DeleteMaintenanceNotes and differ by argument count, just as the list read already has overloads.

The work behind both is the same: take a row's list, keep what does not match, write the row back if something went. I put that in one private method that takes the test as a function, so the two public deletes are one line each. The alternative of optional or nullable arguments for question and product would make it too easy to clear a whole location by passing a missing value by accident. Two separate signatures make the wider delete a deliberate choice.

The three-way comparison currently stands written out in both filtered reads. A third copy in the delete could drift, and then a delete would leave notes that a read still shows, or remove ones it never showed. So I move the comparison into IsNoteFor and have the list read, the single-note read and the narrow delete all use it. The list read still ends in ToList, and the single read still gives the first match in stored order or null, because FirstOrDefault with a condition is the same as Where followed by FirstOrDefault.

Which rows to touch needs a decision. The reads stop at the first row with usable data, while the full delete covers every row tagged MaintenanceNotes, whatever its Id. I follow the full delete. If a second tagged row exists, cleaning only the first would leave the removed notes lying there, and they could come back into view if the first row were ever gone. The returned number is therefore the sum over all tagged rows, which with the usual single row is simply the number of notes removed.

Take a stored list of three notes with location, question and product 1/10/100, 1/10/200 and 2/10/100. With the present code the only delete removes the row, and all three are lost. With the new narrow delete for 1, 10 and 100, the row keeps 1/10/200 and 2/10/100 and the call returns 1. If the location delete is called with 1 on the original three instead, only 2/10/100 stays and the result is 2.

A call for location 3 on the same list matches nothing. The remaining count is then 3, equal to the original count, so the row is skipped without a write and the result is 0. The same path covers an empty stored list. A row whose JSON gives null is skipped as well, since there is nothing to filter, and with no tagged row at all the loop does not run and the answer is again 0.

When the last note goes, I have to choose between dropping the row and keeping it with an empty list. I keep it. The unfiltered read returns null when no row is stored, so dropping the row would make "everything was removed" look like "nothing was ever saved", and a caller might treat null as a reason to load the notes again. The comment on that read should now mention the empty list, because a caller can reach that state without ever saving an empty list.

The write changes only ObjectData on the entity that was read. Id, ObjectType and Created go back as they were, which fits the rule that Created is set on insert and keeps the time of the first save. The JSON comes from the same serializer call on a list of the same note type, so the stored format stays what the reads and the save already expect. Rewriting through SaveMaintenanceNotesData would be shorter, but it always targets the row with the fixed Id and could not clean a tagged row stored under another one.

Existing callers should see no difference, as no present signature changes and the full delete stays as it is. Code that holds the repository through an interface will probably need that interface to declare the two new deletes before it can call them. That still has to be checked, but it does not stop the class from offering them.

A test should store the three notes above and pin the results 1, 2 and 0 together with the notes that remain and their order. It should also remove every note and check that the unfiltered read gives an empty list, while the full delete still leads to null. One more case worth having is two tagged rows with different Ids that hold the same combination, where both lose it and the count covers both. Finally, Created on a rewritten row should equal its value before the removal.

@@ -2,8 +2,9 @@
  * Keeps the whole maintenance-note list as one JSON row in a SQLite JsonEntity table, under the
  * fixed Id "MaintenanceNotes". Reads select rows by ObjectType, deserialize the first row with
  * usable data and filter it in memory by location, question and product. Saving overwrites that
- * single row. Because reads go by type and saves go by Id, the type passed to the save decides
- * whether later reads see the data.
+ * single row. The notes of one location, or of one location, question and product, can also be
+ * removed on their own, which rewrites the stored list without them. Because reads go by type and
+ * saves go by Id, the type passed to the save decides whether later reads see the data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes all notes of one location and keeps the others.
+        /// </summary>
+        /// <returns>The number of notes removed, 0 when nothing matched.</returns>
+        public int DeleteMaintenanceNotes(long LocationID)
+        {
+            return RemoveNotes(s => s.LocationId == LocationID);
+        }
 
         /// <summary>
-        /// Returns the first matching row's list unchanged, or null when no row is stored.
+        /// Removes the notes of one location, question and product and keeps the others.
+        /// </summary>
+        /// <returns>The number of notes removed, 0 when nothing matched.</returns>
+        public int DeleteMaintenanceNotes(long LocationID, long QuestionId, long ProductId)
+        {
+            return RemoveNotes(s => IsNoteFor(s, LocationID, QuestionId, ProductId));
+        }
+
+
+        /// <summary>
+        /// Returns the first matching row's list unchanged, or null when no row is stored. The list
+        /// is empty, not null, once the scoped deletes have removed its last note.
         /// </summary>
         public IList<MaintenanceNote> GetMaintenanceNotes()
         {
@@ -69,10 +89,7 @@
 
                 if (_data != null)
                 {
-                    return _data.Where(s => s.LocationId == LocationID
-                                                                     && s.QuestionId == QuestionId
-                                                                     && s.ProductId == ProductId)
-                                                                     .ToList();
+                    return _data.Where(s => IsNoteFor(s, LocationID, QuestionId, ProductId)).ToList();
                 }
             }
             return null;
@@ -93,10 +110,7 @@
 
                 if (_data != null)
                 {
-                    return _data.Where(s => s.LocationId == LocationID
-                                                                     && s.QuestionId == QuestionId
-                                                                     && s.ProductId == ProductId)
-                                                                     .FirstOrDefault();
+                    return _data.FirstOrDefault(s => IsNoteFor(s, LocationID, QuestionId, ProductId));
                 }
             }
             return null;
@@ -123,6 +137,42 @@
                 _connection.Insert(entity);
             }
         }
+
+        // Goes through every row tagged MaintenanceNotes, as the full delete does. A row stays in
+        // the table even when its last note goes, and a row without a match is not written.
+        private int RemoveNotes(Func<MaintenanceNote, bool> matches)
+        {
+            var removed = 0;
+            var datas = _connection.Table<JsonEntity>().Where(data => data.ObjectType == JsonObjectType.MaintenanceNotes);
+            foreach (var data in datas)
+            {
+                var notes = JsonConvert.DeserializeObject<IList<MaintenanceNote>>(data.ObjectData);
+                if (notes == null)
+                {
+                    continue;
+                }
+
+                var remaining = notes.Where(s => !matches(s)).ToList();
+                if (remaining.Count == notes.Count)
+                {
+                    continue;
+                }
+
+                // Only the JSON changes. Id, type and Created stay as they were read.
+                data.ObjectData = JsonConvert.SerializeObject(remaining);
+                _connection.Update(data);
+                removed += notes.Count - remaining.Count;
+            }
+            return removed;
+        }
+
+        // Shared by the filtered reads and the narrow delete, so they agree on what matches.
+        private static bool IsNoteFor(MaintenanceNote note, long LocationID, long QuestionId, long ProductId)
+        {
+            return note.LocationId == LocationID
+                && note.QuestionId == QuestionId
+                && note.ProductId == ProductId;
+        }
     }
 
 
